When an attachment's bytes are first set through AI and then replaced through L, the recorded length r still describes the old bytes, so anything that reads the length gets a wrong size. After a replacement, a length that matched the old data should match the new data. An unset length (-1), or a declared length that differs from the data, must stay as it is.

The field r is described as the length of eua, but only one of the two ways to store bytes keeps that true. AI assigns eua and then sets r from the array it was given, with 0 for null. L assigns eua from fo.HP(value) and stops there. Once AI has measured one array, a later L swaps the contents and leaves the old measurement behind. Code elsewhere tests attachment.uv() >= 0L before using the length, probably to state a size for the attachment, so a stale positive number would pass that test and be sent out as fact.

The obvious cure is to have L always assign the length, as AI does. I don't want that, because -1 is a meaningful state: an object filled only through L has no recorded length today, and the >= 0L test treats that differently from a known one. A length set through v may also be a declared size that deliberately differs from the bytes held. Always measuring would overwrite both. So L should first check whether r equals the length of the bytes it is about to replace, and move r along only in that case.

Take AI with a 10-byte array, then L with 3 bytes. Under the present lines eua is replaced and r stays 10. Under the new lines r equals the old length, so it is measured again and becomes 3, provided fo.HP hands back an array of the same size. Now take r at -1 and the same L call: no array has length -1, so r stays -1 as it does today. If the object holds 10 bytes and r was declared as 500, the two differ and 500 survives.

Both methods now need a length that treats null as 0, and AI spells that out inline with a local buffer and a branch. I move it into one small private static method, DataLength, so the two cannot drift apart; AI gives the same result as before. In L I measure the stored array and not the argument, since r describes eua and I would rather not assume what fo.HP returns for null. The comment on r says only AI or v sets it, which stops being true, so it has to mention L.

One effect callers can notice is that a length set by hand that happens to equal the current data length is treated as a measurement and follows the next L call. That includes 0 on an object with no bytes. Anyone who wants a particular declared size can set it after the bytes; whether some caller relies on the opposite order still has to be checked. Tests should pin down 10 bytes then 3 giving 3, AI with null then L with 5 bytes giving 5, -1 staying -1, and a differing declared length surviving L.

@@ -36,7 +36,8 @@
 		protected internal System.DateTime M;
 
 		/// <summary>
-		/// Length of eua: -1 after u, otherwise whatever AI or v sets.
+		/// Length of eua: -1 after u, otherwise whatever AI or v sets. L moves it along with the data
+		/// only while it matches the bytes being replaced.
 		/// </summary>
 		protected internal long r;
 
@@ -61,14 +62,15 @@
 		protected internal void AI(string charset, byte[] data) {
 			this.Q = fo.Hf(charset);
 			this.eua = data;
-		    byte[] buffer = eua;
-			int length;
-		    if (buffer != null)
-		        length = buffer.Length;
-		    else {
-		        length = 0;
-		    }
-		    this.r = length;
+			this.r = DataLength(this.eua);
+		}
+
+		/// <summary>
+		/// Number of bytes in data, or 0 for null.
+		/// </summary>
+		private static long DataLength(byte[] data) {
+			if (data == null) return 0L;
+			return data.Length;
 		}
 
 		/// <summary>
@@ -153,7 +155,17 @@
 		}
 
 		public void a(string value) => C = fo.R(value);
-		public void L(byte[] value) => this.eua = fo.HP(value);
+
+		/// <summary>
+		/// Replaces the bytes. If r was the length of the old ones it becomes the length of the new
+		/// ones; -1 or a declared length that differs from the data is kept.
+		/// </summary>
+		public void L(byte[] value) {
+			bool measured = this.r == DataLength(this.eua);
+			this.eua = fo.HP(value);
+			if (measured) this.r = DataLength(this.eua);
+		}
+
 		public void F(string value) => B = value;
 		public void e(string value) => Q = value;
 		public void y(string value) => X = value;
